When an import cannot start, the settings object answers only false or an empty string, and nobody can tell why. A missing source may mean no source at all, no path, or a file that is not there. A rejected layout, a silently replaced layout, a remote source without a stored name and a failed copy of the settings leave no record here either. We want each of these cases to leave a readable diagnostic message with its cause, so that a failed import can be understood afterwards. Every answer and every exception must stay as it is today.

The settings object condenses several different situations into very plain answers. IsSourceExists returns the result of File.Exists for a local source and a non-empty check on the path for any other. IsLayoutValid returns false both when Layout is null and when the layout says it is invalid. These answers suit the callers, but the cause is known only at the moment the answer is computed, and it is thrown away there.

Take a local source whose path is "C:\Data\plan.xlsx" after the workbook has been moved. Today IsSourceExists evaluates File.Exists on that path, returns false, and nothing else happens. With the new lines it still returns false, and a warning reads "Import source missing: no accessible file at 'C:\Data\plan.xlsx'." The path is the most useful piece of information in that situation, because a stale or mistyped path becomes obvious once it can be read.

Now take a source with place id "p1" and no path. Today the answer is again a bare false, the same as in the first example. Under the new lines the message is "Import source missing: place 'p1' has no path." The other two cases are a null Source and a local source without a path. The null check has to come first, because a null Source is otherwise reported as a local source without a path, which points at the wrong problem.

For the wording of the file case I choose "no accessible file" with some care. File.Exists also answers false when the process is not allowed to look at the file, so a message that flatly claims the file is absent can mislead. I consider probing further, for example asking whether the path is a folder, but that costs a second disk access, and on an unreachable network share it can be slow. Diagnostics should not make a failing check slower than it already is, so the message works only from what is already known.

For the channel I use the static Trace class from System.Diagnostics. It needs no new dependency, and its default listener passes messages to an attached debugger or to the system debug output without any configuration. A separate TraceSource looks tidier, but on .NET Framework its switch is off until it is configured, and an add-in probably cannot rely on the configuration of its host process. The one condition with Trace is that the build defines the TRACE symbol, which is the usual project default but still has to be checked.

The layout needs two levels of severity. A null Layout is unexpected, so it becomes a warning. A layout that exists but is invalid may simply be half filled while someone works on it in the wizard, so that message is informational and gives the orientation and the header index. The wizard checks IsLayoutValid after it loads a preset, and there those two values are a useful first hint about which layout was refused. They do not name the exact rule that failed. Only the layout itself knows that, and I do not want to copy its validation rules here.

SourceName has a quieter gap. When no name is stored, a local source falls back to its file name, while a remote one gets an empty string. The wizard builds its window title from this value, so a nameless remote source shows up only as a title with a hole in it. I split the conditional so that the remote branch writes a warning with the place id before it returns the same empty string. The local branch stays silent, because a local source with no path yet is an ordinary starting state.

EnusureLayout replaces a null Layout without telling anyone. That is the right repair, but it also means that an import may go on with default layout values although somebody expected their own. An informational message at that point links the later result to its cause. It sits inside the null check, so an existing layout produces nothing.

Clone is different, because its failures are already exceptions. It writes the object to JSON and reads it back within one expression, so the exception alone does not say plainly which half went wrong. I keep the intermediate text in a local variable and, on failure, report either writing or reading along with the exception type and message. I catch Exception rather than only the JSON exception types, because the custom converters can probably throw others. The bare throw keeps the exception and its stack trace, so callers handle exactly what they handle now. I leave the JSON itself out of the message, since it can be long and holds all the settings.

I deliberately keep the messages free of state. Remembering the last one to suppress repeats needs a field on a serializable class, and a copied object then has to decide what to do with it. The price is that a caller that asks repeatedly about a missing file gets a message each time. That seems acceptable, since these are failure answers only. For the same reason I do not trace the header index, which the grid import reads for single cells and which would flood the output. The derived members carry JsonIgnore, so serialization during Clone does not trigger the messages by reading them.

The messages now contain file paths and place ids, which is new for anyone who collects trace output. They go only to the listeners that the process has, and without those values the messages lose most of their worth. The opening comment of the file should also mention the tracing, since it otherwise describes these members as pure views that merely answer.

A test should attach a listener that collects text and go through the four missing-source cases, checking both the false answer and the matching cause. It should also confirm that an existing file and a valid layout produce no message, that a remote source without a name still returns an empty string, and that EnusureLayout speaks only when it replaces something. For Clone, a successful copy must stay silent, and a failing one must surface the same exception type as before, with one error message beside it.

@@ -3,10 +3,13 @@
  * from them. Derived members carry JsonIgnore, so only Source, Layout and Options are serialized,
  * and they answer a null Source with an empty string, zero or false. A source counts as local when
  * it has no place id; a local source exists only if its path is a file on disk, while any other
- * needs just a non-empty path. Clone makes a deep copy through a JSON round trip.
+ * needs just a non-empty path. Clone makes a deep copy through a JSON round trip. Missing or
+ * nameless sources, rejected or replaced layouts and failed copies are also written to Trace,
+ * without any effect on the answer or the exception.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Elnerex.MmExcel.Core
@@ -75,7 +78,13 @@
                 // "plan.xlsx" for the path above, and a remote one gets an empty string.
                 if (string.IsNullOrEmpty(this.Source?.SourceName))
                 {
-                    return this.IsSourceLocal ? Path.GetFileName(this.SourcePath) : string.Empty;
+                    if (this.IsSourceLocal)
+                    {
+                        return Path.GetFileName(this.SourcePath);
+                    }
+
+                    Trace.TraceWarning("Import source in place '{0}' has no stored name.", this.SourcePlaceId);
+                    return string.Empty;
                 }
 
                 return this.Source.SourceName;
@@ -116,7 +125,21 @@
         {
             get
             {
-                return this.Layout?.IsValid ?? false;
+                bool valid = this.Layout?.IsValid ?? false;
+                if (this.Layout == null)
+                {
+                    Trace.TraceWarning("Import layout rejected: no layout is set.");
+                }
+                else if (!valid)
+                {
+                    // A layout may be half filled while it is edited, so this is no warning.
+                    Trace.TraceInformation(
+                        "Import layout rejected: orientation {0}, header index {1}.",
+                        this.Layout.Orientation,
+                        this.HeaderGridIndex);
+                }
+
+                return valid;
             }
         }
 
@@ -125,14 +148,24 @@
         {
             get
             {
+                bool exists;
                 if (this.IsSourceLocal)
                 {
                     // File.Exists returns false for an empty path, so a local source without a
                     // path counts as missing.
-                    return File.Exists(this.SourcePath);
-                }
-
-                return !string.IsNullOrEmpty(this.SourcePath);
+                    exists = File.Exists(this.SourcePath);
+                }
+                else
+                {
+                    exists = !string.IsNullOrEmpty(this.SourcePath);
+                }
+
+                if (!exists)
+                {
+                    TraceMissingSource();
+                }
+
+                return exists;
             }
         }
 
@@ -142,6 +175,28 @@
             get
             {
                 return Layout?.Header?.GridIndex ?? 0;
+            }
+        }
+
+        private void TraceMissingSource()
+        {
+            // Names the cause behind a false answer of IsSourceExists.
+            if (this.Source == null)
+            {
+                Trace.TraceWarning("Import source missing: no source is set.");
+            }
+            else if (!string.IsNullOrEmpty(this.SourcePath))
+            {
+                // File.Exists also returns false when access to the file is denied.
+                Trace.TraceWarning("Import source missing: no accessible file at '{0}'.", this.SourcePath);
+            }
+            else if (this.IsSourceLocal)
+            {
+                Trace.TraceWarning("Import source missing: the local source has no path.");
+            }
+            else
+            {
+                Trace.TraceWarning("Import source missing: place '{0}' has no path.", this.SourcePlaceId);
             }
         }
 
@@ -150,6 +205,7 @@
             // Only a null Layout is replaced; an existing one is kept untouched.
             if (Layout == null)
             {
+                Trace.TraceInformation("Import layout was not set; a new default layout is used.");
                 Layout = new ImportLayout();
             }
         }
@@ -164,7 +220,22 @@
             var settings = new JsonSerializerSettings();
             settings.Converters.Add(new ImportPresetSerializer.DataColumnReadConverter());
             settings.Converters.Add(new ImportPresetSerializer.LevelReadConverter());
-            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this), this.GetType(), settings);
+            string json = null;
+            try
+            {
+                json = JsonConvert.SerializeObject(this);
+                return JsonConvert.DeserializeObject(json, this.GetType(), settings);
+            }
+            catch (Exception ex)
+            {
+                // Only the failed half is reported; the exception goes on to the caller.
+                Trace.TraceError(
+                    "Copying the import settings failed while {0} JSON: {1}: {2}",
+                    json == null ? "writing" : "reading",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         #endregion
